The DSS help screens get only half of what they need from the shared helper. The FAQ link can be sent to someone but not opened on the spot, and the store page for the signing application can be opened but not sent.

Someone who needs the application on another phone has nothing to forward. Make both links available both ways. The forwarded application message must cover Android and iOS, each link labelled, with the sender's own platform first, because the recipient may use the other one. Existing sharing, store opening and button labels must stay exactly as they are.

The helper deals with two links and treats each one differently. SaveLink hands FaqUrl to ShareResult.ShareText, so the FAQ can leave the device but cannot be read on it through this class. DownloadApplication builds a GoToUrlActionResult for one of two store pages, so the application page can be visited but not passed on. Neither restriction looks deliberate. Each method simply covers one action.

The missing half matters most for the application. DssHelpNoApplicationViewModel already uses DownloadApplication, DownloadApplicationText and SaveLink, so a user who lacks the application can open a store or send the FAQ. If the signing application belongs on a second phone, neither action helps much: the store opens on the wrong device, and the message that goes out is about the FAQ.

The cause is in how DownloadApplication is written. The two store addresses are literals buried inside the two branches of a conditional, each already wrapped in a GoToUrlActionResult. Nothing else in the class can reach them as text. Before anything can share them they need to exist separately from the act of opening them, so I lift them into two private constants, PlayMarketUrl and AppStoreUrl, with the same characters as today.

For sharing I considered sending only the link that DownloadApplication would open. That is the smallest option, but it gets the likely case wrong: the sender's platform says nothing about the recipient's. An Android user who forwards a Google Play link to someone with an iPhone has sent something useless. So ShareApplication sends both links, one per line, prefixed with "Android: " and "iOS: ". The prefix is needed because two bare addresses leave the reader guessing.

Order is the one part that still depends on the platform. People often move between devices of the same kind, so the sender's own platform goes first. On Android the text starts with the "Android: " line followed by the "iOS: " line. On anything else the two lines swap. This keeps the rule that DownloadApplication and DownloadApplicationText both apply now, where every platform other than Android is treated as an App Store platform, including one the detector cannot recognise.

That rule is spelled out twice at present, once for the link and once for the label, and the message would make it three times. I put the comparison with MobilePlatform.Android in a private IsAndroid method and let all three ask it. The comment on DownloadApplicationText promises that label and link point to the same store, and a single condition makes that promise hold by construction. I do not cache the answer: GetPlatform is called on each request today, and there is no reason to change that.

Opening the FAQ is simpler. OpenFaq returns a GoToUrlActionResult for FaqUrl. The field is public, static and writable, so I read it at the moment of the call, just as SaveLink does. If some code assigns another address, both actions follow it together. Copying the value into the instance at construction would let them drift apart, so I avoid that.

GoToUrlActionResult takes two boolean arguments, and both store branches pass true and false. They probably control how the page is presented, and an external FAQ page should most likely open the same way as an external store page. I route all opening through one private OpenUrl method that supplies those values, so the pair is written once. How the FAQ looks when opened with them still has to be checked on a device.

Concrete inputs show what is preserved. With a detector that returns MobilePlatform.Android, DownloadApplication now yields the Google Play page with true and false, and the label is "Перейти в Play Market". Under the new lines IsAndroid returns true, PlayMarketUrl goes to OpenUrl, and both results are identical. With any other value, the present code yields the App Store page and "Перейти в AppStore", and the new code takes the same branch to the same two results. The only new outcomes come from the two new methods.

Compatibility also concerns signatures. DssViewModel passes dssHelper.DownloadApplication as a method reference to a button, so that method has to stay parameterless and keep returning IActionResult. This is one reason I do not add a parameter that chooses between opening and sharing; separate methods also read better at the call site. The constructor keeps its single detector argument, so injection is unaffected. The help screens still need their own buttons for the new actions, which is separate work in those view models.

Several comments have to follow the code. The opening description counts three actions and says the FAQ link is shared; it should count five and mention opening the FAQ and sharing both store links. The remark on FaqUrl names SaveLink as the only user, which stops being true. The remark on DownloadApplication speaks of both branches passing the same flags, and those flags now live in OpenUrl. The comment about the label's condition stays accurate as written.

Tests should use a substitute detector and pin each public action for Android and for one other platform. For ShareApplication the assertions worth having are that both addresses appear, that each follows its own prefix, that exactly one line break separates them, and that the order flips with the platform. For OpenFaq the useful check is that it targets the current FaqUrl, including after the field is reassigned, with the original restored afterwards because the field is shared. The existing store links and both labels deserve exact comparisons, since they must not move.

@@ -1,9 +1,9 @@
 /*
- * Shared DSS helper with two static lookups and three platform- or link-dependent actions. The
- * static methods convert a task status into the error screen's state and an animation state into a
- * Lottie JSON path. The instance methods share the FAQ link, open the store page for the current
- * platform and give the matching button label, so the help screens can reuse them through
- * injection.
+ * Shared DSS helper with two static lookups and five platform- or link-dependent actions. The
+ * lookups convert a task status into the error screen's state and an animation state into a
+ * Lottie JSON path. The instance methods open or share the FAQ link, open the store page for the
+ * current platform, share the links to both stores and give the matching button label, so the
+ * help screens can reuse them through injection.
  */
 using Kontur.Elba.Mobile.Core.ModelBinding;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -17,16 +17,30 @@
     public class DssHelper
     {
         /// <summary>
-        /// SaveLink shares this value. It is a static field, so every DssHelper instance sees the
-        /// same link.
+        /// SaveLink shares this value and OpenFaq opens it. It is a static field, so every
+        /// DssHelper instance sees the same link.
         /// </summary>
         public static string FaqUrl = "https://help.example/faq/dss";
+
+        private const string PlayMarketUrl =
+            "https://play.google.com/store/apps/details?id=ru.cryptopro.mydss";
+
+        private const string AppStoreUrl = "https://apps.apple.com/ru/app/mydss/id1219907631";
 
         private readonly ICurrentPlatformDetector currentPlatformDetector;
 
         public DssHelper(ICurrentPlatformDetector currentPlatformDetector)
         {
             this.currentPlatformDetector = currentPlatformDetector;
+        }
+
+        /// <summary>
+        /// The only platform check in this class. Every platform other than Android counts as an
+        /// App Store platform.
+        /// </summary>
+        private bool IsAndroid()
+        {
+            return currentPlatformDetector.GetPlatform() == MobilePlatform.Android;
         }
 
         /// <summary>
@@ -81,17 +95,34 @@
         }
 
         /// <summary>
+        /// Opens the same link that SaveLink shares.
+        /// </summary>
+        public IActionResult OpenFaq()
+        {
+            return OpenUrl(FaqUrl);
+        }
+
+        /// <summary>
         /// Android opens the Google Play page. Every other platform opens the App Store page, so an
-        /// unknown platform also goes to the App Store. Both branches pass the same two flags.
+        /// unknown platform also goes to the App Store.
         /// </summary>
         public IActionResult DownloadApplication()
         {
-            return currentPlatformDetector.GetPlatform() == MobilePlatform.Android
-                ? new GoToUrlActionResult(
-                    "https://play.google.com/store/apps/details?id=ru.cryptopro.mydss", 
-                    true, false)
-                : new GoToUrlActionResult("https://apps.apple.com/ru/app/mydss/id1219907631", 
-                    true, false);
+            return OpenUrl(IsAndroid() ? PlayMarketUrl : AppStoreUrl);
+        }
+
+        /// <summary>
+        /// The recipient may use another platform than the sender, so the text holds both store
+        /// links, one per line. The link for the sender's platform comes first.
+        /// </summary>
+        public IActionResult ShareApplication()
+        {
+            const string androidLine = "Android: " + PlayMarketUrl;
+            const string iosLine = "iOS: " + AppStoreUrl;
+            var text = IsAndroid()
+                ? androidLine + "\n" + iosLine
+                : iosLine + "\n" + androidLine;
+            return ShareResult.ShareText(text, null, null);
         }
 
         /// <summary>
@@ -100,9 +131,17 @@
         /// </summary>
         public string DownloadApplicationText()
         {
-            return currentPlatformDetector.GetPlatform() == MobilePlatform.Android
+            return IsAndroid()
                 ? "Перейти в Play Market"
                 : "Перейти в AppStore";
         }
+
+        /// <summary>
+        /// The FAQ and both store pages are opened here, so they all get the same two flags.
+        /// </summary>
+        private static IActionResult OpenUrl(string url)
+        {
+            return new GoToUrlActionResult(url, true, false);
+        }
     }
 }
